Several checks in the player tests fail with nothing but "expected true, got false". When the walk ramp-up or the jump arc breaks, the failure does not say what the speed, position or push actually was, or on which frame it went wrong. The failures should report those values.

The walking test and the jump test check the frame-by-frame behaviour with bare `Assert.True` and `Assert.False` calls: `player.currentMoveVelocity < 5` after 29 frames, `Position.x > 1` after 30, `Position.y > lastY` inside the 28-frame rising loop, `player.fakeJumpVelocity > 0` on frame 29, and `player.jumping` while the body falls. When one of these fails, xUnit only says the condition was false. Suppose the speed ramp is off by a frame and `currentMoveVelocity` is already 5.17 on frame 29. Today the failure reads as a plain boolean mismatch. With a message it reads "speed 5.17 already reached 5 by frame 29", which tells me straight away that the ramp is too fast rather than that the setup is wrong.

The rising loop has the same problem in a worse form. If y stalls on, say, the 12th iteration, nothing says which iteration it was or what the two heights were. The message should carry `i + 1`, the current y and `lastY`. The falling `while` loop has no counter at all, so I add one. That way a failure of `player.jumping` reports how many frames past the push it happened and at what height. After the loop, the final `Assert.False(player.jumping)` gets the same count.

I could turn these into `Assert.InRange` or other typed assertions, which print values on their own. But that would change how some bounds are compared. `InRange` is inclusive, while `< 5` and `> 1` are strict. The task is to explain failures, not to alter what is checked. So I keep every condition exactly as it is and use the `userMessage` overloads of `Assert.True` and `Assert.False`. Those overloads are part of xUnit, which the file already uses. The file writes in an older style, with `get { return ... }`, so I build the strings by concatenation rather than interpolation.

Nothing passes or fails differently: the conditions, frame counts and the landing loop are unchanged. The new counter is only incremented and read in messages. It does not bound the loop, because the comment relies on the stub clamping y at 0 to end it.

@@ -51,11 +51,12 @@
 
 		Input.axes["Vertical"] = 1;
 		Frames(29);
-		Assert.True(player.currentMoveVelocity < 5);
+		Assert.True(player.currentMoveVelocity < 5,
+			"speed " + player.currentMoveVelocity + " already reached 5 by frame 29");
 		Frames(1);
 		// The speed reaches 5 on exactly the 30th frame, 0.5 s in, and stays below 5 on the 29th.
 		Assert.Equal(5, player.currentMoveVelocity, 3);
-		Assert.True(Position.x > 1);
+		Assert.True(Position.x > 1, "walked only to x " + Position.x + " after 30 frames");
 		Assert.Equal(0, Position.z, 4);
 
 		Input.axes["Vertical"] = 0;
@@ -145,21 +146,26 @@
 		// The push falls from jumpForce to 0 over jumpForce / reduceJumpVelocity = 0.5 s.
 		for (int i = 0; i < 28; i++) {
 			Frames(1);
-			Assert.True(Position.y > lastY);
+			Assert.True(Position.y > lastY,
+				"y " + Position.y + " did not rise above " + lastY + " on rising frame " + (i + 1));
 			lastY = Position.y;
 		}
 		// 28 rising frames plus this one make 29, and the push is still above 0. The next frame,
 		// the 30th at 0.5 s, brings it to 0.
 		Frames(1);
-		Assert.True(player.fakeJumpVelocity > 0);
+		Assert.True(player.fakeJumpVelocity > 0,
+			"push " + player.fakeJumpVelocity + " already spent by frame 29");
 		Frames(1);
 		Assert.Equal(0, player.fakeJumpVelocity, 4);
+		int fallFrames = 0;
 		// The stub controller clamps y at 0, so this loop ends on landing.
 		while (Position.y > 0) {
-			Assert.True(player.jumping);
+			Assert.True(player.jumping,
+				"jumping cleared at y " + Position.y + " after " + fallFrames + " frames past the push");
 			Frames(1);
+			fallFrames++;
 		}
-		Assert.False(player.jumping);
+		Assert.False(player.jumping, "still jumping after landing, " + fallFrames + " frames past the push");
 	}
 
 	[Fact]
